When the invoice's item list shrinks while no current item is set (a new invoice, for example), the screen keeps a selected index past the end of the list. Moving the selection from there, or setting such an index, indexes outside the collection and throws. The selection should always land on a real row or be cleared.

In InitAsync, when the context has no current item, the selected index is only reset when it is negative. If the list has shrunk since the index was set, for instance a previous invoice with five rows left it at 4 and the new invoice has two, the index stays at 4. The check `SelectedIndex < Count - 1` then reads 4 < 1, which is false, so nothing corrects it. The handler on this object's own SelectedIndex notice also trusts any non-negative value and reads `appContext.CurrentInvoiceItems[SelectedIndex]` directly. A stale index therefore turns into an ArgumentOutOfRangeException as soon as anything moves it. SelectPreviousItem is one example: it decrements 4 to 3 and the handler reads row 3 of a two-row list. InitAsync also runs whenever the invoice view becomes visible, so this state can come up in normal use.

I fix this in two places. In InitAsync, an index at or past the end of the list is treated the same as an unset one and defaults to the last row. That is where the stale value survives today. In the selection handler, an index outside the list clears SelectedItem instead of indexing. I could instead clamp inside the SelectedIndex setter, but that would quietly rewrite values the view binds to and would interfere with the equality check that ends the selection round trip with the context. Guarding the read keeps the setter as it is.

For the two-row example, InitAsync now sets the index to 1. The handler then selects row 1 and makes it the context's current item, where today it would stay at 4 with nothing selected. With an empty list and a stale index of 2, the index becomes Count − 1 = −1 and SelectedItem is cleared, where today it would remain 2. An unset index behaves as before: with three rows it still becomes 2. When a current item exists, SetSelectedIndex still drives the index. The comment describing the default has to mention the shrunk-list case.

A test should start from a stale index larger than a new, shorter list and no current item, then check that InitAsync lands on the last row. It should also check that the empty list yields −1 and that no exception is thrown.

@@ -112,7 +112,7 @@
                 TotalAmountString =
                     $"{localizationService.GetLocalizedText("INVOICE_TOTAL_LABEL")} {TotalAmount} din.";
             }
-            else if (SelectedIndex > -1)
+            else if (SelectedIndex > -1 && SelectedIndex < appContext.CurrentInvoiceItems.Count)
             {
                 // Writing the item back makes the screen's selection the context's current item;
                 // if the context raises its notice, the handler below runs InitAsync and
@@ -123,6 +123,8 @@
             }
             else
             {
+                // No row is selected, or the index points past the end of a list that has shrunk;
+                // the selection is cleared instead of reading outside the collection.
                 SelectedItem = null;
             }
         };
@@ -678,8 +680,9 @@
                             !string.IsNullOrWhiteSpace(invoice.BuyerId) &&
                             !string.IsNullOrWhiteSpace(invoice.ReferentDocumentNumber);
 
-        // An existing current item wins and the index follows it; otherwise an unset index
-        // defaults to the last row, so 3 items give index 2 and an empty list leaves -1.
+        // An existing current item wins and the index follows it; otherwise an unset index, or one
+        // left past the end of a list that has since shrunk, defaults to the last row, so 3 items
+        // give index 2 and an empty list gives -1.
         if (appContext.CurrentInvoiceItem != null)
         {
             SetSelectedIndex(appContext.CurrentInvoiceItem.Id);
@@ -687,7 +690,7 @@
         else
         {
             // Initialize selected index
-            if (SelectedIndex < 0)
+            if (SelectedIndex < 0 || SelectedIndex >= appContext.CurrentInvoiceItems.Count)
                 SelectedIndex = appContext.CurrentInvoiceItems.Count - 1;
 
             if (SelectedIndex < appContext.CurrentInvoiceItems.Count - 1)
